A catalog credential can carry a domain, but the Basic authorization header contains only the user name and password, so the domain is silently dropped. Catalog servers that expect a domain-qualified account cannot be reached unless the user name is qualified by hand. Let an application opt in to sending the domain as part of the user name. Applications that do not opt in must keep the header they get today.

The Basic header is built from two parts of the cached NetworkCredential: UserName and Password, joined with a colon, encoded as UTF-8 and then as Base64. NetworkCredential also has a Domain, and the class hands out the whole credential through its Credential property, so a domain set by the application is kept. The header code never reads it, though. Basic has no separate field for a domain. The usual convention is to put it in front of the user name with a backslash, and nothing here does that.

Take user name "a", password "b" and domain "D". The present lines encode "a:b" and return "Basic YTpi", exactly as if no domain had been given. With the option switched on, the text becomes "D\a:b" and the result is "Basic RFxhOmI=". With the option off, the same credential still gives "Basic YTpi".

I could prefix the domain whenever one is present, but that would change the header for any application that already sets a domain and talks to a server that wants the bare name. So it has to be a choice, off by default. A parameter on GetBasicAuthorizationHeaderValue is less attractive: the class is registered as ICatalogAuthentication, and a changed signature would probably no longer satisfy that interface. Whether a server wants the qualified form is also a matter of application setup, not of each request. A settable boolean property on the class fits that. The registration creates the object with a plain constructor call inside a lazy singleton factory, which keeps compiling and is also the natural spot to switch the option on, since the property is not part of the interface.

Two cases need care once the option is on. An empty domain must not produce a leading backslash, so the user name is then used alone. A user name that is already qualified, such as "D\a" or "a@d", must not be qualified a second time, so I leave any name containing a backslash or an at sign as it is. The price is that a plain account name that happens to contain an at sign is not prefixed either; I accept that, because a doubled qualification would be wrong more often. The comment about colons has to mention the domain too, because a colon there would make the split just as ambiguous. The requirement that the cached credential is not null still runs before any of this, so the new helper can read it safely.

Tests should pin the default first: a credential with a domain and the option off yields "Basic YTpi" for the values above. Then, with the option on, they should cover the prefixed result, the empty domain, and both qualified forms passing through unchanged. Since the property is read on every call, one more case can switch it between two calls and expect the second header to follow.

@@ -33,6 +33,12 @@
         {
             get { return _cachedCredentials; }
         }
+
+        /// <summary>
+        /// Whether the basic authorization header sends the domain of the credential in front of
+        /// the user name, as in "DOMAIN\user". False by default, in which case the domain is not sent.
+        /// </summary>
+        public bool IncludeDomainInBasicUserName { get; set; }
 
         /// <summary>
         /// Sets the credentials to be used
@@ -71,11 +77,29 @@
 
             // The user name and password are joined with a single colon. For user "a" and password
             // "b" the bytes of "a:b" are encoded to "YTpi", which gives "Basic YTpi". A colon
-            // inside the user name would make the split ambiguous.
-            byte[] authData = Encoding.UTF8.GetBytes(_cachedCredentials.UserName + ":" + _cachedCredentials.Password);
+            // inside the user name, or inside a domain sent with it, would make the split ambiguous.
+            byte[] authData = Encoding.UTF8.GetBytes(GetBasicUserName() + ":" + _cachedCredentials.Password);
             // Base64 output never holds spaces, so the result always has the two-token form that
             // AuthenticationHeaderValue.TryParse expects.
             return "Basic " + Convert.ToBase64String(authData);
         }
+
+        /// <summary>
+        /// Retrieves the user name for the basic authorization header, qualified with the domain if that is asked for.
+        /// </summary>
+        private string GetBasicUserName()
+        {
+            string userName = _cachedCredentials.UserName;
+            string domain = _cachedCredentials.Domain;
+
+            if (!IncludeDomainInBasicUserName || string.IsNullOrEmpty(domain))
+            {
+                return userName;
+            }
+
+            // "DOMAIN\user" and "user@domain" are qualified already and must not get a second domain.
+            bool alreadyQualified = userName.IndexOf('\\') >= 0 || userName.IndexOf('@') >= 0;
+            return alreadyQualified ? userName : domain + "\\" + userName;
+        }
     }
 }
